When offering a template version to a shared library fails partway, the promise is that nothing stays behind, but that does not always hold. If a write reaches the library and the answer is then lost or cancelled, that file stays; when it is the submission record, reviewers can see a submission whose package is gone. If removing one leftover fails, the rest are never tried and the submitter sees the removal error instead of the real one. A failed submission should clean up everything it may have written, never leave a listed submission without its files, and report the original failure.

SubmitAsync promises that a submission lands all together or not at all. It keeps a list called written, adds each path except the two thumbnail ones once the library has confirmed it, and on any failure walks that list and deletes what is there. The idea is right, but apart from the thumbnails the list only knows about confirmed writes, and the clean-up only works while every delete succeeds. Both assumptions are weakest exactly when the clean-up runs, because something has just gone wrong with the library.

The first gap is in the private CreateAsync. It awaits library.CreateAsync and calls written.Add(path) only after a true result. If that call throws, the path is never listed. A throw does not prove that the file is absent, though: a connection can drop, or the token can be cancelled, after the library has stored the bytes. Such a file is left behind for good, because nothing else in the method remembers it.

That matters most for the record. It is written last, and the comment above the package writes says that ReadAsync gives null until the record exists, so the record is what makes a submission visible. If its write is stored but the call throws, the catch block deletes the package and leaves the record alone. The outcome is the reverse of the intent: a submission that can be listed but has nothing to review.

Take template invoice with ID 12-0a1b2c3d and no thumbnail. Today written holds template.docx and template.json when the record call fails. Both are deleted, and invoice/submissions/12-0a1b2c3d/submission.json remains if the library had stored it. With the new behaviour the tracked paths are template.docx, template.json and submission.json, and all three are deleted, starting with submission.json. Nothing is left to list.

The second gap is the loop in the catch block. It awaits each DeleteAsync with no protection, so the first delete that throws ends the loop, skips the throw that follows, and replaces the original exception. With the same submission, suppose the record write times out and deleting template.docx then fails. Today template.json is never tried and the caller receives the delete's error. What the submitter needs to know is why the submission failed, not why the tidying did.

I want the tracking to record intent rather than confirmation. The thumbnail branch already does this: it lists both PNG paths before calling FileThumbnailAsync, because those writes are not reported one by one. I extend that rule to every file, so a path joins the list before its write is attempted. The one exception is a clean refusal. When library.CreateAsync returns false, the file there belongs to someone else, so the path comes off the list again before the LibraryWriteException is thrown, with the same message as now.

Listing a path early carries a small cost that I should be honest about. If the very first write of a submission throws, and another submitter happens to have chosen the same ID, the clean-up could delete a file that is not ours. That needs the same version or a retire on the same template, the same eight random hex digits, and a failure in place of a refusal, all at once. Once the first file has been created, the folder is ours in practice. I accept that remote case in exchange for closing one that an ordinary dropped connection can produce.

The order of removal has to change too. Deleting from the oldest path onwards would remove the package first and leave the record visible for a while, or permanently if the process stops midway. Going newest first removes the record before anything it refers to. From that point the remaining files are invisible to the queue, so even an interrupted clean-up leaves nothing misleading.

A failed delete needs two answers. For a package or thumbnail file I ignore the failure and carry on, since a stray file without a record is harmless. For the record I stop. If the record may still be there and cannot be removed, deleting the package would create exactly the broken submission I am trying to prevent. Stopping leaves either a complete submission or a few unlisted files, and both are better than a visible one with no contents.

This does mean that a submitter can be told about a failure while a complete submission sits in the queue, and may then submit again. A reviewer can handle a duplicate in the normal way, whereas an empty submission cannot be approved. I also considered asking the library whether the record exists before deciding, but that is another request to a library that has just failed twice, and its answer would be no more reliable than the delete.

The new rule can ask the library to delete a file that was never stored. The thumbnail branch already allows for that, so DeleteAsync probably treats an absent path as nothing to do, though this still has to be checked for each kind of library. If one of them throws instead, the submitter still gets the original error, but a failed record write would leave its unlisted package behind. Trying every delete may also take longer when the library is unreachable, where today the first failure ends the wait.

I put the tracking, the two kinds of write and the removal into one small private class, Filing, rather than passing a list around. The rules about when a path is listed, when it is dropped and in which order it goes are a single agreement, and today they are spread over a helper, the thumbnail branch and the catch block. SubmitAsync then reads as the sequence of files it sends. The alternative of patching each of the three spots would leave the next new file type free to break the agreement.

For callers little moves. TemplateOwnerTools calls SubmitAsync and gets the same signature, the same ID on success, and the same files written in the same order. A name clash still produces LibraryWriteException. What differs is only failure: more is removed, and the exception that arrives is always the one that stopped the submission. Clean-up keeps using CancellationToken.None, so a cancelled submission still tidies up and still surfaces its cancellation.

Tests should use a fake publisher that can store a file and then throw. One case makes the record write do that and expects an empty folder with the record deleted first. Another makes the delete of template.json fail and expects template.docx to be removed anyway and the original exception to surface. A third makes the record's delete fail and expects the package to stay. A fourth returns false for the first path and expects no delete at all, and a retire whose only write throws should attempt one delete, that of its record.

@@ -19,7 +19,8 @@
     /// <summary>The template folder's review-queue sub-folder.</summary>
     public const string Folder = "submissions";
 
-    /// <summary>The file a submitter's computer wrote: who, when, what to.</summary>
+    /// <summary>The file a submitter's computer wrote: who, when, what to. It goes in last and is taken back first,
+    /// because a submission is listed as soon as its record is there.</summary>
     public const string RecordFile = "submission.json";
 
     /// <summary>The reviewer's verdict: written once, never changed.</summary>
@@ -162,9 +163,13 @@
                 && string.Equals(a.SupersededBy, b.SupersededBy, StringComparison.Ordinal)
             : a is null && b is null;
 
-    /// <summary>Submits: writes the package then the record into a new folder in the library, all together or, a write
-    /// failing, not at all. Returns the new ID; a <see cref="LibraryWriteException"/> names a file already there. A
-    /// publishing files its <paramref name="thumbnail"/> with it when one is given.</summary>
+    /// <summary>Submits: writes the package then the record into a new folder in the library. Returns the new ID; a
+    /// <see cref="LibraryWriteException"/> names a file already there. A publishing files its
+    /// <paramref name="thumbnail"/> with it when one is given.</summary>
+    /// <remarks>When a write fails or is cancelled, everything this submission wrote or may have written is taken
+    /// back, and the caller gets the failure that stopped it, never one from the taking back. Should the library
+    /// refuse that too, what stays is either unlisted files or a whole submission, not a record without its
+    /// package.</remarks>
     public static async Task<string> SubmitAsync(
         ILibraryPublisher library, string templateId, SubmissionRecord record, Template version,
         byte[] wordTemplate, CancellationToken cancellationToken, TemplateThumbnail? thumbnail = null)
@@ -172,7 +177,7 @@
         // The random suffix makes a clash unlikely; CreateAsync refusing an existing path is what
         // catches one.
         var id = NewId(record);
-        List<string> written = [];
+        var filing = new Filing(library, templateId, id);
         try
         {
             if (record.Action == "publish")
@@ -180,45 +185,81 @@
                 // The package goes first and the record last. ReadAsync returns null until the
                 // record exists, so a listing never shows a publishing submission whose files are
                 // still being written.
-                await CreateAsync(library, PathOf(templateId, id, "template.docx"), wordTemplate, written, cancellationToken).ConfigureAwait(false);
-                await CreateAsync(library, PathOf(templateId, id, "template.json"),
-                    JsonSerializer.SerializeToUtf8Bytes(version, Json), written, cancellationToken).ConfigureAwait(false);
+                await filing.CreateAsync("template.docx", wordTemplate, cancellationToken).ConfigureAwait(false);
+                await filing.CreateAsync("template.json", JsonSerializer.SerializeToUtf8Bytes(version, Json), cancellationToken).ConfigureAwait(false);
                 if (thumbnail is not null)
                 {
-                    // Both thumbnail paths are listed before the call because its writes are not
-                    // tracked one by one. A failure partway still has both taken back.
-                    written.Add(PathOf(templateId, id, "thumbnail.png"));
-                    written.Add(PathOf(templateId, id, "thumbnail-small.png"));
-                    await TemplatePublishing.FileThumbnailAsync(library, $"{templateId}/{Folder}/{id}", thumbnail, cancellationToken).ConfigureAwait(false);
+                    await filing.CreateThumbnailAsync(thumbnail, cancellationToken).ConfigureAwait(false);
                 }
             }
 
-            await CreateAsync(library, PathOf(templateId, id, RecordFile), JsonSerializer.SerializeToUtf8Bytes(record, Json), written, cancellationToken).ConfigureAwait(false);
+            await filing.CreateAsync(RecordFile, JsonSerializer.SerializeToUtf8Bytes(record, Json), cancellationToken).ConfigureAwait(false);
             return id;
         }
         catch
         {
-            // A half-published package is never left behind: take back whatever the library kept.
-            foreach (var path in written)
-            {
-                // CancellationToken.None lets a cancelled submit still remove what it wrote.
-                await library.DeleteAsync(path, CancellationToken.None).ConfigureAwait(false);
-            }
-
+            // TakeBackAsync does not throw for a library that fails again, so the first failure is
+            // the one the caller sees.
+            await filing.TakeBackAsync().ConfigureAwait(false);
             throw;
         }
     }
 
-    private static async Task CreateAsync(ILibraryPublisher library, string path, byte[] content, List<string> written, CancellationToken cancellationToken)
-    {
-        // A path joins the list only after the library created it, so taking back never deletes
-        // another submitter's file.
-        if (!await library.CreateAsync(path, content, cancellationToken).ConfigureAwait(false))
-        {
-            throw new LibraryWriteException($"'{path}' is already in the library.");
-        }
-
-        written.Add(path);
+    /// <summary>The files one submission puts into its new folder, remembered so that a failure can take them all
+    /// back.</summary>
+    private sealed class Filing(ILibraryPublisher library, string templateId, string submissionId)
+    {
+        /// <summary>Every path this submission wrote or may have written, in the order it tried them.</summary>
+        private readonly List<string> touched = [];
+
+        /// <summary>Writes one new file; a <see cref="LibraryWriteException"/> when the library already has
+        /// it.</summary>
+        public async Task CreateAsync(string file, byte[] content, CancellationToken cancellationToken)
+        {
+            var path = PathOf(templateId, submissionId, file);
+            // The path is listed before the call: a write that throws or is cancelled can still
+            // have reached the library.
+            touched.Add(path);
+            if (!await library.CreateAsync(path, content, cancellationToken).ConfigureAwait(false))
+            {
+                // A refusal means the file is another submitter's, so it is not ours to take back.
+                touched.Remove(path);
+                throw new LibraryWriteException($"'{path}' is already in the library.");
+            }
+        }
+
+        /// <summary>Writes both thumbnail files.</summary>
+        public async Task CreateThumbnailAsync(TemplateThumbnail thumbnail, CancellationToken cancellationToken)
+        {
+            // Both are listed up front because the call does not report its writes one by one.
+            touched.Add(PathOf(templateId, submissionId, "thumbnail.png"));
+            touched.Add(PathOf(templateId, submissionId, "thumbnail-small.png"));
+            await TemplatePublishing.FileThumbnailAsync(library, $"{templateId}/{Folder}/{submissionId}", thumbnail, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>Deletes what was written, newest first, so the record goes before the package it
+        /// lists.</summary>
+        public async Task TakeBackAsync()
+        {
+            var record = PathOf(templateId, submissionId, RecordFile);
+            foreach (var path in Enumerable.Reverse(touched))
+            {
+                try
+                {
+                    // CancellationToken.None lets a cancelled submit still remove what it wrote.
+                    await library.DeleteAsync(path, CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // A record that may still be there keeps its package. Any other file is
+                    // harmless without a record, so the rest are still tried.
+                    if (path == record)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>Files a thumbnail drawn later for a submission the review has not decided yet: <c>false</c> when the
